LogEntry is open to derivation: its fields are protected and it is serializable. Yet a derived record is poorly served. Its own fields are left out when the entry is serialized, unless it hides the base method and implements the interface again. It cannot tell which stored names are taken except by reading string literals. It also cannot reuse the rules for filling process, machine and thread details, because these are buried in two constructors.

Make LogEntry a sound base for richer records in all three respects. Existing constructors must give the same values, and the stored form must stay unchanged.

LogEntry looks like a class meant to be extended. Its message and context fields are protected, the type is marked Serializable, and it implements ISerializable itself. Once someone derives from it, though, the protected fields turn out to be nearly the only help on offer. I want to close that gap without altering what a plain LogEntry does.

The most serious problem is in serialization. Because the class implements ISerializable, the runtime does not collect fields by itself; only what GetObjectData adds is stored. That method is public but not virtual, so a derived record inherits it exactly as it is. It adds eleven values, all belonging to the base, and nothing from the derived type.

Take a derived record with an extra integer field holding 3, meant as a retry count. Under the present code, serializing it stores the eleven base values and the 3 is silently absent. If the derived serialization constructor then asks for its own key, it gets a SerializationException for a missing key. With a virtual method, the derived type overrides it, calls the base and adds its value, so twelve values are stored and the 3 comes back.

There is a workaround today: hide the method and list ISerializable again on the derived class so that the interface call lands on the new version. It works, but it is easy to get half right. Hiding the method without listing the interface again compiles with only a warning, and the interface call still reaches the base. An ordinary override removes that trap.

The second problem is key names. The base and the derived type write into the same SerializationInfo, and adding a name twice throws. The eleven names exist only as literals, once in the serialization constructor and once in GetObjectData. A derived author has to read the source to learn what is taken, and whoever maintains the base has to keep two lists of strings equal by eye. One protected constant per key settles both matters.

The constant values have to be the exact strings used now, from m_time to m_sContext. They look like field names, and it would be tempting to compute them or to tidy them up, but they are part of the stored form, and data that is already serialized may depend on them. So they are frozen literals, and the comment above them says so. Being constants, they get copied into any derived assembly at its compile time, which is harmless for values that must never change.

The third problem is the origin information, by which I mean the process name and id, machine name, thread id and thread name. Both the bool constructor and the six-argument constructor contain the same if/else, with five assignments on each side. A derived record that starts from the parameterless constructor, or that wants to refresh these fields later, has nothing to call and would have to make a third copy. I prefer two protected methods, one that captures the running context and one that sets the placeholders.

I keep these as two methods rather than one with a bool parameter, because a call with a bare true or false says little in a derived constructor. Neither is virtual. The six-argument constructor calls them, and a virtual call there would run derived code before the derived constructor body had executed. Replacing the captured values remains possible, since the derived constructor can assign the protected fields afterwards.

With the rules in one place, the bool constructor has no reason for a body of its own. Apart from the origin it sets the time to now and five text fields to null, which is exactly what the six-argument constructor does when given five nulls. Chaining to it makes that equality structural. The order also holds: origin first, then the time.

As an example, new LogEntry(false) gives an empty process name, -1 for both the process id and the thread id, null for the machine and thread names, the current local time, and null for category, location, message, message id and context. After the rewrite the call passes through the six-argument constructor and the placeholder method and ends with the same values. With true, the process name and id still come from Log, the machine name from the host name looked up once, and the thread details from the current thread.

DefaultLogCategory builds its entries with the six-argument constructor and true, so that path matters most in practice. Its signature stays as it is, and the text arguments are still taken as given, nulls included. I also leave the AppDomain.GetCurrentThreadId call alone. It is an old API, but switching to the managed thread id would change the numbers that appear in logs, and that is a separate decision.

Making GetObjectData virtual should be safe for existing types. Code that calls it on a LogEntry gets the same result, and a derived class that already hides it goes on hiding it, perhaps with a differently worded compiler warning if it omitted the new keyword. On the reading side no new hook is needed: the serialization constructor is public, so a derived constructor passes info and context to the base and then reads its own keys. The comments should spell out both halves of that arrangement, because forgetting the base call in the override would make the base constructor throw.

One limit remains. Shared constants guarantee that the names agree, not that the types do. Someone could still add a value as a string and read it as an Int32, or add a field in one direction only. A table of fields driving both directions would rule that out, but for eleven fields it would need delegates or reflection and would hide a very plain piece of code. I keep the explicit reads and writes and let the file's opening comment state the duty that remains.

Tests should pin the stored form first: call GetObjectData on an entry with known values and check for exactly eleven names, spelled as they are today, with the right values. Next comes a round trip through a small derived record with one extra field, invoked through the ISerializable interface to prove that the override is reached. The last group compares the bool constructor with the six-argument one given nulls, for both flag values, ignoring the time, and checks that capturing the origin on an entry built without arguments fills the five fields and leaves its time at DateTime.MinValue.

@@ -3,8 +3,10 @@
  * message id, text and context, all readable and writable through properties. Constructors either
  * capture the current runtime details or fill placeholder values. The Log process-info properties
  * decide whether the process name and id are real. Custom serialization writes and reads each
- * field under a fixed key, so GetObjectData and the serialization constructor must keep the same
- * key names and types. ThreadTag is computed from other fields and not stored.
+ * field under a fixed key held in one constant, so GetObjectData and the serialization
+ * constructor share the key names but must still agree on the set of fields and their types.
+ * Derived entries can store further fields and reuse the rules that fill the process, machine
+ * and thread details. ThreadTag is computed from other fields and not stored.
  */
 using System;
 using System.Net;
@@ -12,6 +14,11 @@
 
 namespace Zalverex.QClick.Logging
 {
+    /// <summary>
+    /// One log record. To store extra fields, a derived entry overrides GetObjectData and supplies
+    /// its own serialization constructor; both must call their base version, and the extra keys
+    /// must differ from the Key constants below.
+    /// </summary>
     [Serializable]
     public class LogEntry : System.Runtime.Serialization.ISerializable
     {
@@ -39,9 +46,28 @@
  
         protected string m_sContext;
 
+        // Serialization keys. The values are part of the stored form and must never change, even
+        // if a field is renamed. Derived entries share the same SerializationInfo, where adding a
+        // key twice throws, so they must pick other names for their own values.
+        protected const string KeyTime = "m_time";
+        protected const string KeyCategory = "m_sCategory";
+        protected const string KeyLocation = "m_sLocation";
+
+        protected const string KeyMachineName = "m_sMachineName";
+        protected const string KeyProcessName = "m_sProcessName";
+        protected const string KeyProcessId = "m_nProcessId";
+        protected const string KeyThreadId = "m_nThreadId";
+        protected const string KeyThreadName = "m_sThreadName";
+
+        protected const string KeyMessageId = "m_sMessageId";
+        protected const string KeyMessage = "m_sMessage";
+
+        protected const string KeyContext = "m_sContext";
+
         /// <summary>
         /// Leaves time, category, message, machine and thread fields at their type defaults
-        /// (DateTime.MinValue, null, 0), unlike the other constructors.
+        /// (DateTime.MinValue, null, 0), unlike the other constructors. A derived entry that
+        /// starts here can fill the process, machine and thread fields with CaptureOrigin.
         /// </summary>
         public LogEntry()
         {
@@ -50,87 +76,54 @@
             m_sContext = null; 
         }
 
+        /// <summary>
+        /// Same as the full constructor with null for the message id, message, context, location
+        /// and category.
+        /// </summary>
         public LogEntry(bool bInitWithCommonInfo)
-        {
-            // With common info, the process name and id come from Log and are an empty string and
-            // -1 unless Log.UseProcessInfo is on; the thread name is null for an unnamed thread.
-            if (bInitWithCommonInfo)
-            {
-                m_sProcessName = Log.ProcessName;
-                m_nProcessId = Log.ProcessId;
-                m_sMachineName = m_sHostName;
-                m_nThreadId = AppDomain.GetCurrentThreadId();
-                m_sThreadName = Thread.CurrentThread.Name;
-            }
-            else
-            {
-                // Placeholder values: an empty process name, -1 for both ids, and null for the
-                // machine and thread names.
-                m_sProcessName = string.Empty;
-                m_nProcessId = -1;
-                m_sMachineName = null;
-                m_nThreadId = -1;
-                m_sThreadName = null;
-            }
-
-            // Local time at construction, not when a target later writes the entry.
-            m_time = System.DateTime.Now; 
-            m_sCategory = null;
-            m_sLocation = null;
-
-            m_sMessage = null;
-            m_sMessageId = null;
-            m_sContext = null; 
+            : this(null, null, null, null, null, bInitWithCommonInfo)
+        {
         }
 
         /// <summary>
         /// Every key read here must have been added by GetObjectData; a missing key throws
-        /// SerializationException.
+        /// SerializationException. A derived entry passes both arguments on to this constructor
+        /// and then reads the values it added itself.
         /// </summary>
         public LogEntry(System.Runtime.Serialization.SerializationInfo info,
                                                 System.Runtime.Serialization.StreamingContext context)
         {
-            m_time = info.GetDateTime("m_time");
-            m_sCategory = info.GetString("m_sCategory");
-            m_sLocation = info.GetString("m_sLocation");
-
-            m_sMachineName = info.GetString("m_sMachineName");
-            m_sProcessName = info.GetString("m_sProcessName");
-            m_nProcessId = info.GetInt32("m_nProcessId");
-            m_nThreadId = info.GetInt32("m_nThreadId");
-            m_sThreadName = info.GetString("m_sThreadName");
-
-            m_sMessageId = info.GetString("m_sMessageId");
-            m_sMessage = info.GetString("m_sMessage");
-
-            m_sContext = info.GetString("m_sContext"); 
-        }
-
-        /// <summary>
-        /// Uses the same capture rules as the bool constructor and takes the message fields from
-        /// the arguments as given, nulls included.
+            m_time = info.GetDateTime(KeyTime);
+            m_sCategory = info.GetString(KeyCategory);
+            m_sLocation = info.GetString(KeyLocation);
+
+            m_sMachineName = info.GetString(KeyMachineName);
+            m_sProcessName = info.GetString(KeyProcessName);
+            m_nProcessId = info.GetInt32(KeyProcessId);
+            m_nThreadId = info.GetInt32(KeyThreadId);
+            m_sThreadName = info.GetString(KeyThreadName);
+
+            m_sMessageId = info.GetString(KeyMessageId);
+            m_sMessage = info.GetString(KeyMessage);
+
+            m_sContext = info.GetString(KeyContext);
+        }
+
+        /// <summary>
+        /// Fills the process, machine and thread fields with CaptureOrigin or, without common
+        /// info, SetPlaceholderOrigin, and takes the message fields from the arguments as given,
+        /// nulls included.
         /// </summary>
         public LogEntry(string sMsgId, string sMessage, string sContext, string sLocation,
             string sCategory, bool bInitWithCommonInfo)
         {
-            if(bInitWithCommonInfo)
-            {
-                m_sProcessName = Log.ProcessName;
-                m_nProcessId = Log.ProcessId;
-                m_sMachineName = m_sHostName;
-                m_nThreadId = AppDomain.GetCurrentThreadId();
-                m_sThreadName = Thread.CurrentThread.Name;
-            }
+            if (bInitWithCommonInfo)
+                CaptureOrigin();
             else
-            {
-                m_sProcessName = string.Empty;
-                m_nProcessId = -1;
-                m_sMachineName = null;
-                m_nThreadId = -1;
-                m_sThreadName = null;
-            }
-
-            m_time = System.DateTime.Now; 
+                SetPlaceholderOrigin();
+
+            // Local time at construction, not when a target later writes the entry.
+            m_time = System.DateTime.Now;
             m_sCategory = sCategory;
             m_sLocation = sLocation;
 
@@ -139,29 +132,62 @@
             m_sContext = sContext; 
         }
 
+        #region Origin
+
+        /// <summary>
+        /// Fills the process, machine and thread fields from the running process and the calling
+        /// thread. The process name and id come from Log and are an empty string and -1 unless
+        /// Log.UseProcessInfo is on; the thread name is null for an unnamed thread. The time and
+        /// the message fields are left alone.
+        /// </summary>
+        protected void CaptureOrigin()
+        {
+            m_sProcessName = Log.ProcessName;
+            m_nProcessId = Log.ProcessId;
+            m_sMachineName = m_sHostName;
+            m_nThreadId = AppDomain.GetCurrentThreadId();
+            m_sThreadName = Thread.CurrentThread.Name;
+        }
+
+        /// <summary>
+        /// Sets the same fields to placeholder values: an empty process name, -1 for both ids, and
+        /// null for the machine and thread names.
+        /// </summary>
+        protected void SetPlaceholderOrigin()
+        {
+            m_sProcessName = string.Empty;
+            m_nProcessId = -1;
+            m_sMachineName = null;
+            m_nThreadId = -1;
+            m_sThreadName = null;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
-        /// Stores each field under its own name as the key; any field added here must also be read
-        /// back in the serialization constructor.
-        /// </summary>
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+        /// Stores each field under its Key constant; any field added here must also be read back
+        /// in the serialization constructor. An override must call this method, or the base fields
+        /// are missing when the entry is read back, and then add its own values.
+        /// </summary>
+        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                                     System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("m_time", m_time);
-            info.AddValue("m_sCategory", m_sCategory);
-            info.AddValue("m_sLocation", m_sLocation);
-
-            info.AddValue("m_sMachineName", m_sMachineName);
-            info.AddValue("m_sProcessName", m_sProcessName);
-            info.AddValue("m_nProcessId", m_nProcessId);
-            info.AddValue("m_nThreadId", m_nThreadId);
-            info.AddValue("m_sThreadName", m_sThreadName);
-
-            info.AddValue("m_sMessageId", m_sMessageId);
-            info.AddValue("m_sMessage", m_sMessage);
-
-            info.AddValue("m_sContext", m_sContext); 
+            info.AddValue(KeyTime, m_time);
+            info.AddValue(KeyCategory, m_sCategory);
+            info.AddValue(KeyLocation, m_sLocation);
+
+            info.AddValue(KeyMachineName, m_sMachineName);
+            info.AddValue(KeyProcessName, m_sProcessName);
+            info.AddValue(KeyProcessId, m_nProcessId);
+            info.AddValue(KeyThreadId, m_nThreadId);
+            info.AddValue(KeyThreadName, m_sThreadName);
+
+            info.AddValue(KeyMessageId, m_sMessageId);
+            info.AddValue(KeyMessage, m_sMessage);
+
+            info.AddValue(KeyContext, m_sContext);
         }
 
         #endregion
